The warp tests only ever build one manager and one collider, so a proxy that kept the first instance or the first collider it saw would still pass. Cover warp calls made on several managers and with several colliders, so each call is shown to carry its own values.

The Awake test for HorizontalWarpPointManger builds a single manager, registers a noting body for token 100663475, calls Awake once and expects exactly one entry carrying that manager's pointer. The OneWayWarpPoint test does the same with one collider: it expects ("OnTriggerEnter", warpPoint.Pointer, collider.Pointer) followed by the WarpAction entry. With only one object of each kind in play, nothing shows that the proxy reads the instance or the argument fresh on every call. A proxy that held on to the first pointer it was given would produce identical entries and pass both tests.

I want two new cases next to the existing ones rather than changes to them. The existing tests stay as plain single-call checks. The new ones target the multi-instance and multi-argument behaviour. For the manager, I create two instances that share the one registered body and call Awake on the second before the first. The reversed order means a proxy that always used the earliest-created instance would put first.Pointer in both entries. For the warp point, I call OnTriggerEnter twice on the same warp point with two different colliders. The expected list holds firstCollider.Pointer and then secondCollider.Pointer in the argument slot, with warpPoint.Pointer in the instance slot both times.

Take the collider case as an example. Today, with one collider, calls ends up as ("OnTriggerEnter", warpPoint.Pointer, collider.Pointer) and then ("WarpAction", warpPoint.Pointer, IntPtr.Zero). In the new case, calls must be ("OnTriggerEnter", warpPoint.Pointer, firstCollider.Pointer) followed by ("OnTriggerEnter", warpPoint.Pointer, secondCollider.Pointer). If the proxy reused the first collider, the second entry would repeat firstCollider.Pointer and Assert.Equal would fail. For the managers, the expected list is ("Awake", second.Pointer, IntPtr.Zero) and then ("Awake", first.Pointer, IntPtr.Zero).

Both cases rely only on Host.New, Host.Body and Host.Noting, used the same way as in the existing tests. Since the body is registered per type and token and receives self on each call, one registration serves both managers. No imports or helpers are needed, and no existing assertion changes.

@@ -97,6 +97,22 @@
         }
 
         [Fact]
+        public void HorizontalWarpPointMangerAwakeKeepsEachManagerApart()
+        {
+            var first = Host.New<HorizontalWarpPointManger>();
+            var second = Host.New<HorizontalWarpPointManger>();
+            var calls = new List<(string, IntPtr, IntPtr)>();
+            Host.Body<HorizontalWarpPointManger>(100663475, Host.Noting("Awake", calls));
+
+            // Calling the second manager first shows the proxy does not fall back to the earliest
+            // instance it was built from.
+            second.Awake();
+            first.Awake();
+
+            Assert.Equal(new[] { ("Awake", second.Pointer, IntPtr.Zero), ("Awake", first.Pointer, IntPtr.Zero) }, calls);
+        }
+
+        [Fact]
         public void OneWayWarpPointHandsOverTheColliderThenWarps()
         {
             var warpPoint = Host.New<OneWayWarpPoint>();
@@ -113,5 +129,22 @@
 
             Assert.Equal(new[] { ("OnTriggerEnter", warpPoint.Pointer, collider.Pointer), ("WarpAction", warpPoint.Pointer, IntPtr.Zero) }, calls);
         }
+
+        [Fact]
+        public void OneWayWarpPointHandsOverEachColliderItIsGiven()
+        {
+            var warpPoint = Host.New<OneWayWarpPoint>();
+            var firstCollider = Host.New<Collider>();
+            var secondCollider = Host.New<Collider>();
+            var calls = new List<(string, IntPtr, IntPtr)>();
+            Host.Body<OneWayWarpPoint>(100663480, Host.Noting("OnTriggerEnter", calls));
+
+            warpPoint.OnTriggerEnter(firstCollider);
+            warpPoint.OnTriggerEnter(secondCollider);
+
+            // Each entry's argument slot must hold the collider passed on that call, not the first
+            // one the proxy saw.
+            Assert.Equal(new[] { ("OnTriggerEnter", warpPoint.Pointer, firstCollider.Pointer), ("OnTriggerEnter", warpPoint.Pointer, secondCollider.Pointer) }, calls);
+        }
     }
 }
